Saving the database from the maintenance page freezes the whole window while the service prepares its data, which can take about a minute. When a save or load fails, the operator learns nothing: a refused request, a service error, a timeout and an exception all end silently on screen, so a missing backup can pass for a good one. Keep the window responsive during both operations, with the page itself unavailable until the work ends. Allow only one save or load at a time, and tell the operator why one failed, including any errors the service supplies. Log those failures too.

The save handler does all its work on the thread that raised the click. It asks the service to save, then calls WaitServiceProgress, which polls up to 600 times with a Thread.Sleep(100) after each poll, and finally writes the local file through DatabaseMaintenance. Until the handler returns, WPF cannot repaint or take input, so a slow service makes the window look hung for about sixty seconds, plus whatever the remote calls themselves cost.

The second weakness is what happens at the end. If SaveDBData gives a nonzero reply, or the wait gives anything but 0, the handler simply returns. An exception goes to the log and nowhere else. For a backup function that is the worst outcome: the operator picks a file name, the window comes back, and nothing says that the file was never written.

The wait also throws away the most useful information it has. InquiryStatusChangeRequest fills a list of errors by reference, yet the method ignores it and returns a bare number. That number is ambiguous as well, because -1 stands for a timeout but would equally be returned if the service itself answered -1. So I want the wait to return a description of the failure, or null when there is none, rather than have the handler translate a code whose meaning is already blurred.

For the threading I choose BackgroundWorker. It runs the work on a pool thread and raises its completion event through the synchronization context captured at the start, which in a click handler is the WPF dispatcher. The completion code can therefore touch the page and open a message box directly. An async handler would read a little shorter, but it depends on a newer framework and compiler than I can confirm for this project, and nothing here needs it. A DispatcherTimer could replace the sleep loop, but the service requests and the local write would still block the window.

Both handlers have the same shape, so one helper, RunInBackground, takes a caption and a function returning the failure text or null. The handler bodies stay where they are and become that function, which keeps the order of operations visible: request, wait to 50, local write. The start time is still taken before the request. The helper owns disabling the page, re-enabling it, logging the failure and showing it.

While the work runs I set IsEnabled to false on the control itself. It is a Grid, so everything inside it is disabled with it, and I do not have to rely on the names of individual buttons. That alone is not enough to prevent overlap, though. With the window responsive, the operator can probably leave the page and return to a freshly built one whose controls are enabled. The blocked thread used to rule that out by accident, so I replace the accident with a static isRunning flag. It is read and written only on the UI thread, in the helper and its completion handler, so it needs no lock. A second request gets a short message and does not start.

Take a save where the service accepts the request but progress is still 40 with result 0 after the last poll. Under the present lines the wait evaluates percent < end && result == 0 as true, returns -1, and the handler returns without a word. Under the new lines the wait returns "The service did not finish in time (progress=40).", the local write is still skipped, the text is logged as an error, and the operator sees it in a box captioned Save.

Now take a poll that brings result 3 with one entry in errors. Today the loop stops, 3 comes back, and the entry is lost. With the new lines the text begins "The service reported an error (result=3)." and the entry follows on its own line. If progress reaches 50 with result 0, both versions go on to SaveDBDataLocal, and the new one finishes with null, so no box appears and the page becomes usable again.

A nonzero result is checked before the progress, so a service that reports 50 and an error in the same poll still counts as failed, just as it does now. The errors list may be null, since it starts that way and the service may never assign it, or it may be empty; in both cases only the first sentence is shown. Only the list from the last poll is used, which is the one belonging to the result that ended the loop.

Exceptions need some care. BackgroundWorker catches whatever the work throws and hands it over as Error, and reading Result in that situation throws again. The completion handler therefore looks at Error first. The log keeps the full exception in the present "ex=" form, while the box shows only the exception's message. The message box has no explicit owner, because the page may already have left its window by then and asking for that window could yield null.

The load keeps its meaning: it passes the file and the lineup value to the service and does not wait for progress. I treat a nonzero reply as a refusal, which is probably the same convention the save relies on. I deliberately show no success message. For the load, a zero reply probably means only that the request was accepted, and for the save the present code takes nothing back from SaveDBDataLocal, so a confident message could claim more than is known. The message texts are plain English constants in place; if the program keeps its display texts in a resource, they should move there.

Some things still have to be checked outside these lines. The remote wrapper, the log and DatabaseMaintenance now run on a pool thread, so none of them may depend on the UI thread or on its apartment state. Closing the program during a save can now cut the work short, because pool threads do not keep a process alive. I leave SettingUpdateCheck alone, since it answers a question about unsaved settings and making it mean "busy" would change what its callers get.

Tests should pin down the wait first, with a scripted service: null at 50 with result 0, a text carrying the progress on timeout, and a text carrying the result and the errors on failure, with a null and an empty list among the cases. At the page level, a refused save must never reach the local write, the page must be enabled again after success, failure and exception alike, and a second request during a running one must not reach the service.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores the database through the service manager. Save asks the service to save,
  * polls its progress until it reaches 50 without error, and then writes the file locally. Load
- * only passes the chosen file and the lineup value to the service. Errors are logged and not shown
- * to the user.
+ * only passes the chosen file and the lineup value to the service. Both run on a background thread
+ * while the page is disabled, and failures are logged and shown to the user.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         /// Nothing in this class sets it, so SettingUpdateCheck returns false.
         /// </summary>
         private bool bInitValue = false;
+
+        /// <summary>
+        /// 保存・復元の実行中フラグ(画面が作り直されても有効なようにstatic、UIスレッドのみで使用)
+        /// </summary>
+        private static bool isRunning = false;
 
         public MaintenanceInnerSaveLord()
         {
@@ -50,7 +56,7 @@
             {
                 return;
             }
-            try
+            RunInBackground("Save", () =>
             {
                 // サービスがレジストリ設定をDBへ格納した後(進捗50)、DBをファイルへ書き出す
                 DateTime start = DateTime.Now;
@@ -59,18 +65,20 @@
                 APLog.PrintEx("ASM300", APLog.LogLevel.Info, "SaveDBData ret=" + ret);
                 // A nonzero reply, or a wait that fails or times out, stops the save before the
                 // local write.
-                if (ret != 0 || WaitServiceProgress(start, 50) != 0)
+                if (ret != 0)
                 {
-                    return;
+                    return "The service did not accept the save request (ret=" + ret + ").";
+                }
+                string failure = WaitServiceProgress(start, 50);
+                if (failure != null)
+                {
+                    return failure;
                 }
                 DatabaseMaintenance maintenance = new DatabaseMaintenance();
                 maintenance.SetSaveFilePath(dialog.FileName);
                 maintenance.SaveDBDataLocal();
-            }
-            catch (Exception ex)
-            {
-                APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-            }
+                return null;
+            });
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
@@ -80,23 +88,53 @@
             {
                 return;
             }
-            try
+            RunInBackground("Load", () =>
             {
                 // EXE判別区分はラインナップの値(DatabaseMaintenanceと同じ)
                 int ret = SMRemoteObjectWrapper.LoadDBData(dialog.FileName, Convert.ToInt32(ConstantManager.Lineup).ToString());
                 APLog.PrintEx("ASM300", APLog.LogLevel.Info, "LoadDBData ret=" + ret);
+                return ret != 0 ? "The service did not accept the load request (ret=" + ret + ")." : null;
+            });
+        }
+
+        /// <summary>
+        /// 処理をバックグラウンドで実行し、失敗した場合は内容を表示する(実行中は画面を無効にする)
+        /// </summary>
+        /// <param name="caption">メッセージのタイトル</param>
+        /// <param name="operation">実行する処理(失敗の内容を返す。成功時はnull)</param>
+        private void RunInBackground(string caption, Func<string> operation)
+        {
+            if (isRunning)
+            {
+                MessageBox.Show("Another save or load is still running.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
-            catch (Exception ex)
+            isRunning = true;
+            IsEnabled = false;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = operation();
+            // Raised on the UI thread, because the worker is started there.
+            worker.RunWorkerCompleted += (s, args) =>
             {
-                APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-            }
+                isRunning = false;
+                IsEnabled = true;
+                // Reading Result throws when the operation threw, so Error is checked first.
+                string failure = args.Error != null ? args.Error.Message : (string)args.Result;
+                if (failure == null)
+                {
+                    return;
+                }
+                APLog.PrintEx("ASM300", APLog.LogLevel.Error, args.Error != null ? "ex=" + args.Error : caption + " failed: " + failure);
+                MessageBox.Show(failure, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            };
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// サービスの進捗が指定値に達するまで待つ(最大60秒)
         /// </summary>
-        /// <returns>サービスの処理結果(時間切れは-1)</returns>
-        private static int WaitServiceProgress(DateTime start, int end)
+        /// <returns>失敗の内容(成功時はnull)</returns>
+        private static string WaitServiceProgress(DateTime start, int end)
         {
             int percent = 0;
             int result = 0;
@@ -104,16 +142,22 @@
             bool message = false;
             // Polls at most 600 times, 100 ms apart, which is about 60 seconds. The loop stops
             // once percent reaches end or the service reports a nonzero result. Each poll's
-            // returned time feeds the next poll, and errors and message are not used.
+            // returned time feeds the next poll. The last errors go into the failure text, and
+            // message is not used.
             for (int i = 0; i < 600 && percent < end && result == 0; i++)
             {
                 start = SMRemoteObjectWrapper.InquiryStatusChangeRequest(start, ref percent, ref result, ref errors, ref message);
                 Thread.Sleep(100);
             }
-            // Example: if progress reaches 50 with result 0 on the 30th poll, 0 is returned. If
-            // progress is still 40 with result 0 after 600 polls, -1 is returned. Any nonzero
-            // result is returned as it is.
-            return percent < end && result == 0 ? -1 : result;
+            // Example: if progress reaches 50 with result 0 on the 30th poll, null is returned. If
+            // progress is still 40 with result 0 after 600 polls, the timeout text is returned. Any
+            // nonzero result gives a text with that result and the service's errors.
+            if (result != 0)
+            {
+                string detail = errors == null || errors.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+                return "The service reported an error (result=" + result + ")." + detail;
+            }
+            return percent < end ? "The service did not finish in time (progress=" + percent + ")." : null;
         }
     }
 }
